Moving a kite makes the park do far more work than the move needs. Every pass over the flying kites writes a burst of ordering messages to the log and pushes each kite to the end of its siblings again, even when nothing has changed places. A move that pushes no neighbour aside still searches for the nearest kite. Make repeated moves cheap when the arrangement is already right. Kite order, indices and neighbour movement must stay as they are now. The ordering messages should appear only when siblings are actually rearranged.

The cost sits in SortGeneratedBalloons, which MoveKites calls right after its check for an empty list. Move requests probably arrive repeatedly while a kite is being dragged, so whatever this path does is paid over and over. Today it logs a header before it even checks how many flying kites there are. With two or more kites it then sorts, logs one interpolated line per kite, and calls SetAsLastSibling on every one of them.

The sort itself is the cheap part once things have settled. BubbleSort stops after the first pass that makes no swap, so an ordered list costs one comparison per adjacent pair. The logging and the sibling calls have no such shortcut. Each per-kite message builds a new string, and each SetAsLastSibling on a kite that is not the last child shifts children around, only for the following calls to shift them back to the same arrangement.

Take three flying kites at world x 3, 2 and 1, under one parent with five children, holding sibling indices 2, 3 and 4. The present lines swap nothing, yet write four log lines and make three SetAsLastSibling calls, and the kites finish at 2, 3 and 4 again. With the new lines the kites are found to be in place and the method returns, with no message and no sibling call.

The tempting shortcut is to let the sort report whether it swapped anything and skip the rest if it did not. That is not safe, because the sibling order can go stale while the list stays sorted. If another child joins the same parent at the end, the flying kites are no longer the last children, and the present loop puts them back there. So I compare the real sibling positions with the ones the loop would produce, and skip the loop only when they agree.

The expected position follows from what SetAsLastSibling does in list order. A kite ends up at the tail of its parent, followed only by later kites of the list that share that parent. Its index must therefore be childCount minus one, minus the number of those later kites. For the three kites above that gives 5 - 1 - 2 = 2 for the first, then 3 and 4. If a sixth child is appended, the first kite should be at 3 but still sits at 2, so the check fails and the full rearrangement runs as it does now.

I count later kites per parent instead of assuming that all flying kites share one, because a kite being carried may well hang under a different transform from the others. Insisting on a single parent would send exactly that case back to the slow route every time. The count needs a nested loop, so a settled list of n kites reads a parent n(n-1)/2 times in it. For the handful of kites I expect in the park, that is a good trade against building strings and reshuffling children, and an unsettled list stops at the first kite that is out of place.

Two odd cases lean towards doing the work. A kite without a parent has no childCount to compare with, so the check reports the order as unsettled and the existing calls run. If the same kite were in the list twice, its first entry would expect a place one lower than the kite really holds, and again the loop runs as before. A mistaken "unsettled" only costs time, whereas a mistaken "settled" would leave the order wrong, so this is the right way to lean.

The index on each widget is a different matter. Assigning it is cheap, and other code may rely on it being fresh after every sort, so I keep writing it on each call with two or more kites, before the sibling check. Only the messages and the SetAsLastSibling calls depend on the check. The header text moves next to the per-kite lines, so the whole group appears together when a rearrangement really happens, and lists of zero or one kite no longer print it.

MoveKites has waste of its own. It always looks for the kite nearest to separateX, but the result is used only when isOut is false. With local x values 0.8, 0.2 and -0.5, separateX 0.2 and isOut true, the present lines work out every distance, settle on index 1 and then throw it away. Returning straight after the sort gives the same outcome, because the sort is the only lasting effect of such a call. With that return in place the closing condition is always true, so the two UpdateKitesPos calls can stand without it.

The search also measures the first kite twice: once for the starting offset and again at i = 0, where the distance equals the offset and index 0 is chosen, which is already the initial value. Starting at 1 skips that. In the same example with isOut false, the offset starts at 0.6, index 1 brings it to 0, and index 2 at 0.7 loses. Index 1 is still chosen, index 0 goes right and index 2 goes left, both with radius 0.55. The comparison stays <=, so a tie still goes to the later kite.

I leave BubbleSort and its comparison alone. Replacing the algorithm would help only when kites really change places, and it would put the handling of equal x values at risk for little gain. No signature changes either: the park scene mediator registers the block by its type, and that registration needs nothing new.

A test should pin down the sibling order, the index values and the chosen neighbours for the same inputs as today. The useful arrangements are an already ordered list, two kites that swap world x, an unrelated child appended after the kites, and kites split between two parents. A second identical call should leave the siblings untouched and write no ordering message, while the call after the appended child should put the kites last again. A call with isOut true should still sort but move no neighbour.

@@ -308,13 +308,17 @@
             if (_flyKiteWidgets.Count==0) return;
             SortGeneratedBalloons();
 
+            // With isOut true no neighbour is pushed aside, so the refreshed order is all that is
+            // needed and the search below is skipped.
+            if (isOut) return;
+
             float curLastR = 1.1f;
             int curSeparateBalloonIndex=0;
             // Starts from kite 0's distance and keeps the last kite whose local x is nearest to
             // separateX, since ties use <=. Example: local x 0.8, 0.2, -0.5 with separateX 0.2
             // gives distances 0.6, 0, 0.7, so index 1 is chosen.
             float offset = Mathf.Abs(separateX - _flyKiteWidgets[0].transform.localPosition.x);
-            for (int i = 0; i <= _flyKiteWidgets.Count-1; i++)
+            for (int i = 1; i < _flyKiteWidgets.Count; i++)
             {
                 float tempIndex = Mathf.Abs(_flyKiteWidgets[i].transform.localPosition.x - separateX);
                 if (tempIndex <= offset)
@@ -323,14 +327,11 @@
                     curSeparateBalloonIndex = i;
                 }
             }
-            // When isOut is false, the kite before the chosen one (larger world x) moves right and
-            // the one after moves left, both with radius 1.1 / 2 = 0.55; a kite at either end has
-            // only one neighbour that moves.
-            if (!isOut)
-            {
-                UpdateKitesPos(curSeparateBalloonIndex - 1,separateX,curLastR/2,false);
-                UpdateKitesPos(curSeparateBalloonIndex + 1,separateX,curLastR/2);
-            }
+            // The kite before the chosen one (larger world x) moves right and the one after moves
+            // left, both with radius 1.1 / 2 = 0.55; a kite at either end has only one neighbour
+            // that moves.
+            UpdateKitesPos(curSeparateBalloonIndex - 1,separateX,curLastR/2,false);
+            UpdateKitesPos(curSeparateBalloonIndex + 1,separateX,curLastR/2);
         }
         
         //更新其他风筝位置
@@ -351,20 +352,27 @@
         //===获取排序,修改排序的地方首先要做的就是===
         private void SortGeneratedBalloons()
         {
-            Log.Info("===============重新排序===============", Color.magenta);
             // Zero or one kite needs no sort, and then sibling order and index are not reassigned.
             if (_flyKiteWidgets.Count == 0 || _flyKiteWidgets.Count == 1)
                 return;
             //根据X轴排序出right到left 数值越大越靠近left
             _flyKiteWidgets = BubbleSort(_flyKiteWidgets, (a, b) => { return a.transform.position.x < b.transform.position.x; });
 
-            // Calling SetAsLastSibling in sorted order leaves the siblings in list order, and
-            // index records each kite's place in the list.
+            // index records each kite's place in the list and is refreshed on every sort.
             for (int i = 0; i < _flyKiteWidgets.Count; i++)
-            {
-                Log.Info($"===={i}==::==={_flyKiteWidgets[i].transform.name}", Color.magenta);
-                _flyKiteWidgets[i].transform.SetAsLastSibling();
                 _flyKiteWidgets[i].index = i;
+
+            // Repeated moves mostly find the siblings in place already; logging and reordering
+            // them again would change nothing.
+            if (IsSiblingOrderSettled()) return;
+
+            Log.Info("===============重新排序===============", Color.magenta);
+            // Calling SetAsLastSibling in sorted order leaves the siblings in list order.
+            for (int i = 0; i < _flyKiteWidgets.Count; i++)
+            {
+                Transform kiteTf = _flyKiteWidgets[i].transform;
+                Log.Info($"===={i}==::==={kiteTf.name}", Color.magenta);
+                kiteTf.SetAsLastSibling();
             }
         }
         /// <summary>
@@ -393,6 +401,32 @@
             return sortArray;
         }
 
+        /// <summary>
+        /// True when every flying kite already holds the sibling place that calling
+        /// SetAsLastSibling in list order would give it: at the tail of its parent, followed only
+        /// by the later kites of the list that share that parent.
+        /// </summary>
+        private bool IsSiblingOrderSettled()
+        {
+            for (int i = 0; i < _flyKiteWidgets.Count; i++)
+            {
+                Transform kiteTf = _flyKiteWidgets[i].transform;
+                Transform parentTf = kiteTf.parent;
+                // Without a parent there is no child count to compare with.
+                if (!parentTf) return false;
+
+                int laterSiblings = 0;
+                for (int j = i + 1; j < _flyKiteWidgets.Count; j++)
+                {
+                    if (_flyKiteWidgets[j].transform.parent == parentTf)
+                        laterSiblings++;
+                }
+                if (kiteTf.GetSiblingIndex() != parentTf.childCount - 1 - laterSiblings)
+                    return false;
+            }
+            return true;
+        }
+
         private void UpdateKiteIdleState(Vector3 pos)
         {
             // Forces idle on each generated kite whose x and z, minus those of pos, are both at
